The force-coil calibration states take their numbers only from the order they are declared in. The instrument sends the state as a raw 32-bit number, so that order silently defines what each number from the device means. If someone inserts, moves or sorts a member, for example to group the weight-limit states with the other states, every later state would decode as the wrong one with no compile error. Each state should carry its device number explicitly, so the mapping can be checked by eye and survives reordering. Every existing value must stay exactly as it is today.

Today no member of ForceCoilStateEnum has an initializer. The compiler numbers them 0 through 19 in declaration order, starting with kForceCoilCalStateIdle at 0 and ending with kForceCoilCalAdjustWeightLowerLimit at 19. Both the header comment and the summary blocks say this, and the summary after the Error member states the rule outright: new members go at the end so that earlier values stay the same. The number itself is not something this program chooses. The calibration status decodes it by casting a value from reader.ReadUInt32() straight to the enum, so each number is fixed by the instrument's protocol.

That makes declaration order a hidden protocol contract. The file already shows the pressure against it. Complete and Error sit in the middle, the two weight-limit states trail after Error, and the header has to warn readers not to treat Error as the highest value. A maintainer who tidies this by moving the weight-limit states above Complete would produce code that still compiles. After that move, a raw 17 from the device would decode as kForceCoilCalAdjustWeightLowerLimit instead of kForceCoilCalStateError. The comments are the only safeguard, and comments do not stop a compile.

The fix is to give every member an explicit value equal to the one it has now: Idle = 0 through Down2Time = 11, WaitUser50g = 12 through 50gDown = 15, Complete = 16, Error = 17, and the two weight-limit states = 18 and 19. With those initializers the binary values are identical to today's, so the cast in the status reader, any stored or compared values, and the Description lookups behave exactly as before. I am not changing the underlying type to uint. The reader already casts the 32-bit value explicitly, and changing the underlying type could affect conversions and serialization elsewhere that probably assume int. That would be a real compatibility risk for no gain here.

I also considered guarding the cast with a range or Enum.IsDefined check. That belongs in the status reader, not in this file, and the header deliberately warns against rejecting values above Error, so it is outside this change. Another option is a single comment line listing the numbers. It would still leave the values implicit, so a reorder would still silently shift them. Only explicit initializers make the mapping hold up when members are reordered.

Two comments become wrong and need mending. The header says the states are "valued 0 to 19 by declaration order". It should instead say the values are explicit because they come from the device as a raw word and must not follow order. The summary after Error claims its members take 18 and 19 because they sit after Error, and that appending keeps earlier values. Once values are explicit, it should say the members take 18 and 19 explicitly and that any new state needs its own unused number. The 50g summary stays true as written, because those states still take 12 to 15.

Here are two examples. A raw word of 17 gives kForceCoilCalStateError under the present lines and under the new ones. A raw word of 19 gives kForceCoilCalAdjustWeightLowerLimit in both. The difference shows only if someone reorders members. With explicit initializers, moving the weight-limit members above Complete leaves 17 decoding as Error, whereas today the same move would shift it. An accidental duplicate number would not be a compile error in C#, so tests have to catch that.

A test should pin each member's integer value, all twenty of them from 0 to 19. It should also assert that Enum.GetValues returns twenty distinct values, which catches a duplicate initializer introduced by a careless copy. Finally, it should check that casting 17 and 19 yields Error and AdjustWeightLowerLimit, the two cases the header calls out.

@@ -1,5 +1,7 @@
 /*
- * Force-coil calibration states valued 0 to 19 by declaration order, each with Description text.
+ * Force-coil calibration states valued 0 to 19, each with Description text. Every member carries
+ * an explicit value because the state arrives from the instrument as a raw 32-bit word, so the
+ * numbers are fixed by the device and must not depend on declaration order.
  * Complete (16) and Error (17) are not the last members: the two weight-limit adjustment states
  * follow as 18 and 19. Code must therefore not treat Error as the highest value or reject values
  * above it.
@@ -11,51 +13,51 @@
     public enum ForceCoilStateEnum
     {
         [Description("Force Coil Idle State.")]
-        kForceCoilCalStateIdle,
+        kForceCoilCalStateIdle = 0,
         [Description("Force Coil Start State.")]
-        kForceCoilCalStateStart,
+        kForceCoilCalStateStart = 1,
         [Description("Force Coil Setup State.")]
-        kForceCoilCalStateSetup,
+        kForceCoilCalStateSetup = 2,
         [Description("Force Coil Zero Wait Start State.")]
-        kForceCoilCalStateZeroWaitStart,
+        kForceCoilCalStateZeroWaitStart = 3,
         [Description("Force Coil Zero Wait State.")]
-        kForceCoilCalStateZeroWait,
+        kForceCoilCalStateZeroWait = 4,
         [Description("Force Coil Up State.")]
-        kForceCoilCalStateUp,
+        kForceCoilCalStateUp = 5,
         [Description("Force Coil Down State.")]
-        kForceCoilCalStateDown,
+        kForceCoilCalStateDown = 6,
         [Description("Force Coil Evaluate State.")]
-        kForceCoilCalStateEvaluate,
+        kForceCoilCalStateEvaluate = 7,
         [Description("Force Coil User Wait State.")]
-        kForceCoilCalStateUserWait,
+        kForceCoilCalStateUserWait = 8,
         [Description("Force Coil Down Time State.")]
-        kForceCoilCalStateDownTime,
+        kForceCoilCalStateDownTime = 9,
         [Description("Force Coil Up Time State.")]
-        kForceCoilCalStateUpTime,
+        kForceCoilCalStateUpTime = 10,
         [Description("Force Coil Down Two Time State.")]
-        kForceCoilCalStateDown2Time,
+        kForceCoilCalStateDown2Time = 11,
         /// <summary>
         /// WaitUser50g is 12; the following 50g states Start50g, 50gUp and 50gDown take 13 to 15.
         /// </summary>
         [Description("Force Coil Wait User 50g State.")]
-        kForceCoilCalStateWaitUser50g,
+        kForceCoilCalStateWaitUser50g = 12,
         [Description("Force Coil Start 50g State.")]
-        kForceCoilCalStateStart50g,
+        kForceCoilCalStateStart50g = 13,
         [Description("Force Coil 50g Up State.")]
-        kForceCoilCalState50gUp,
+        kForceCoilCalState50gUp = 14,
         [Description("Force Coil 50g Down State.")]
-        kForceCoilCalState50gDown,
+        kForceCoilCalState50gDown = 15,
         [Description("Force Coil Complete State.")]
-        kForceCoilCalStateComplete,
+        kForceCoilCalStateComplete = 16,
         [Description("Force Coil Error State.")]
-        kForceCoilCalStateError,
+        kForceCoilCalStateError = 17,
         /// <summary>
-        /// Placed after Error, these take 18 and 19; adding new members at the end keeps every
-        /// earlier value unchanged.
+        /// These take 18 and 19 explicitly; a new state must be given its own unused device value
+        /// rather than relying on its position in this list.
         /// </summary>
         [Description("Force Coil Adjust Weight Upper Limit State.")]
-        kForceCoilCalAdjustWeightUpperLimit,
+        kForceCoilCalAdjustWeightUpperLimit = 18,
         [Description("Force Coil Adjust Weight Lower Limit State.")]
-        kForceCoilCalAdjustWeightLowerLimit
+        kForceCoilCalAdjustWeightLowerLimit = 19
     }
 }
